The view harness can only make a plain click: it presses on a control, lets one frame pass and releases. Controls that act while the button stays down, such as repeat buttons for rotating the camera or sliders and scroll areas that follow the pointer, cannot be driven at all, so their behaviour goes untested. Tests should be able to keep the button down on a control for a chosen number of frames, and to press on a control and drag the pointer by a given distance before releasing. Plain clicks must behave exactly as now.

Today `Click` is the only mouse gesture the harness offers. It moves the mouse to the centre of the control found by tooltip, runs a frame, sets the button down, runs one frame, sets it up and runs one more frame. `PointAt` works only with a whole `Rect`, and it converts GUI coordinates (from the top left) into the bottom-left coordinates that `Input.MoveMouse` expects by subtracting from `Screen.height`. Nothing lets a test keep the button down for longer, or move the pointer while it is down.

That gap matters for this program. The scripts draw controls such as the camera rotation buttons, and a rotate button is most likely a repeat button that acts every frame it is held. A single frame of pressure shows at most one step of it. A zoom control probably also exists, since a zoom value can be sent over UDP, and any slider or scroll in the OnGUI pass needs the pointer to move between press and release. A test of those needs gestures that span frames.

I want two gestures. A held press keeps the button down on a control for a given number of frames, then releases and runs a frame, just as `Click` does. A drag presses on a control, lets a frame pass so the control registers the press where it happened, then moves the pointer by a given offset in a number of even steps, one frame per step, and releases. Because a click is simply a press held for one frame, `Click` becomes a call to the held press with one frame; the order of pointer move, frame, press, frame, release, frame stays exactly what it is today, so existing tests keep their behaviour.

The drag needs to point at arbitrary GUI positions, not only at the centre of a rect. Rather than repeat the flip against `Screen.height` inside the drag, I give `PointAt` an overload that takes a GUI point, and let the `Rect` version compute the centre and call it. The arithmetic is the same as now: for a rect at x 10, y 20, 40 wide and 20 high with a screen 700 high, the pointer still goes to 30 across and 670 up. Existing callers that pass a `Rect` pick the same overload as before, since a `Rect` cannot bind to two floats.

A drag expressed as an offset from the control's centre, rather than a target rect, fits sliders best: a test can say "move 100 pixels right" without knowing where the thumb ends up. With that same rect and an offset of 100 across, 0 down in four steps, the pointer passes GUI x 55, 80, 105 and 130 while staying at 670 up, and the button is released at 130. The step positions are computed from the start point each time, so rounding does not build up, and the last step lands exactly on the target.

Edge cases: a press held for zero frames would set the button down and up with no frame between, which a control never sees, and a drag in zero steps would press and release without ever moving the pointer. Both should fail loudly through `Assert.True` with a message, as the harness already does for a missing ack or control. The input state is probably static and shared by every view, so if a frame throws while the button is down, the next test would start with it pressed; I release it in a `finally` so a failure in one test cannot leak a held button into the next.

The class summary speaks of driving the mouse in general; I widen it to name clicks, held presses and drags so the description matches what the harness can do. `Control` still reads from the last OnGUI pass, so the tooltip must have been drawn before the gesture starts, exactly as with `Click` today.

Tests that use this should pin down that holding a rotate button for several frames turns the camera further than a single click does, and that a drag on a slider changes its value in the direction of the offset. A test that calls `Click` should see no difference at all.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives a scene script in-process as the player builds it: the editor's side of the UDP protocol
-/// (commands to 10666, "ack" on 11666), the mouse and keys, and the frame loop.
+/// (commands to 10666, "ack" on 11666), the mouse (clicks, held presses and drags) and keys, and
+/// the frame loop.
 /// </summary>
 public sealed class View : IDisposable
 {
@@ -118,7 +119,15 @@
 	/// </summary>
 	public static void PointAt(Rect rect)
 	{
-		Input.MoveMouse(rect.x + rect.width / 2, Screen.height - (rect.y + rect.height / 2));
+		PointAt(rect.x + rect.width / 2, rect.y + rect.height / 2);
+	}
+
+	/// <summary>
+	/// Moves the mouse to a point given in GUI coordinates (from the top left).
+	/// </summary>
+	public static void PointAt(float x, float y)
+	{
+		Input.MoveMouse(x, Screen.height - y);
 	}
 
 	/// <summary>
@@ -126,11 +135,56 @@
 	/// </summary>
 	public void Click(string tooltip)
 	{
+		Hold(tooltip, 1);
+	}
+
+	/// <summary>
+	/// Presses on the control with this tooltip and keeps the button down for this many frames
+	/// before releasing it, as for a repeat button.
+	/// </summary>
+	public void Hold(string tooltip, int frames)
+	{
+		Assert.True(frames > 0, "a press must be held for at least one frame");
 		PointAt(Control(tooltip).rect);
 		Frame();
 		Input.SetMouseButton(true);
-		Frame();
-		Input.SetMouseButton(false);
+		try
+		{
+			Frame(frames);
+		}
+		finally
+		{
+			Input.SetMouseButton(false);
+		}
+		Frame();
+	}
+
+	/// <summary>
+	/// Presses on the control with this tooltip, moves the mouse by (dx, dy) in GUI coordinates
+	/// in this many even steps, one frame each, then releases, as for a slider.
+	/// </summary>
+	public void Drag(string tooltip, float dx, float dy, int steps = 4)
+	{
+		Assert.True(steps > 0, "a drag needs at least one step");
+		Rect lRect = Control(tooltip).rect;
+		float lX = lRect.x + lRect.width / 2;
+		float lY = lRect.y + lRect.height / 2;
+		PointAt(lX, lY);
+		Frame();
+		Input.SetMouseButton(true);
+		try
+		{
+			Frame();
+			for (int i = 1; i <= steps; i++)
+			{
+				PointAt(lX + dx * i / steps, lY + dy * i / steps);
+				Frame();
+			}
+		}
+		finally
+		{
+			Input.SetMouseButton(false);
+		}
 		Frame();
 	}
 
